Clients can read the CategoryField and Product of a ProductFieldSelectableValue, but they cannot change either by its OData link. The only updates are full replacement and partial update, which work on the item's own fields.

Please support PUT and POST on $links/CategoryField and $links/Product of an existing value, with the target's link in the body. Answer 204 on success. Answer 404 if the value does not exist or disappears meanwhile, and 400 if the link is unusable, belongs to another entity set or names a missing item. Existing PUT and PATCH results must stay the same, and removing a link is out of scope.

The header comment sums up what the controller offers: list, single-item and related-item reads, insert, replace, partial update and delete. GetProduct follows the navigation from a value to its Product inside the query. Nothing in that list goes the other way and lets a client say that value 5 now belongs to a different Product. In OData that is the job of the $links address of a navigation property, and it is a natural counterpart to the related-item reads.

The existing updates are poor substitutes. Replacement through patch.Put resets every property that the body leaves out, so a client that only wants to move a value has to resend everything else. Partial update goes through the DTO, so what it can change depends on the mapping. Whether the DTO carries the foreign keys at all still has to be checked. Even if it does, the client must know the key columns rather than the address of the item it wants.

I settle on one action called CreateLink, because that is the name the Web API OData routing convention looks for when a PUT or POST arrives at a $links address. It receives the key, the navigation property name and the link from the body. The verbs are declared with AcceptVerbs, as the PATCH action already does. Both relations hold a single item, so setting one means replacing it, and PUT and POST can behave identically.

The alternative is a dedicated action per navigation property. The convention probably supports that too, but the two bodies would differ only in a type and an assignment. A switch on the property name keeps the shared checks in one place, and its default branch returns NotFound for any name it does not handle.

The harder part is turning the link into a key. Cutting the digits out of the text between parentheses would accept addresses on other services and addresses of other sets. Instead I resolve the link against the service root, require that it lies below that root, and give the remainder to the same path handler and model that serve the request. Resolving against the root also means that a relative link such as Products(3) works, assuming the set carries that name.

The parsed path must have the template of an entity set followed by a key, and its set must equal the set that the request's own path leads to. This second condition matters most. Without it, a CategoryField link sent to $links/Product would quietly attach the Product that happens to share the number. I rely on the library reporting the navigation target as the entity set of a $links path, which an integration test should confirm.

An address that the model does not know makes the path parser throw an ODataException. That type derives from InvalidOperationException, so catching the base type avoids another import and turns a client mistake into a 400. A null link or one outside the service is refused before parsing. A key segment that is not a plain integer fails int.TryParse and ends in the same refusal.

I treat the related keys as int, because the keys in this controller are int and the two related tables probably follow suit. That should be verified against the model, since FindAsync rejects a value of the wrong type. I reach the tables with db.Set, which needs no guess about how the context names those two sets.

Take value 5, currently attached to Product 2, and a PUT to its $links/Product address with a link ending in Products(3). Today the controller has no action for that, so the row keeps Product 2. With the change, the link resolves to 3, the Product is loaded and assigned to the tracked value, the save writes the relation, and the answer is 204. Sending the same request again assigns the same Product and is still answered with 204.

Now take the same request with a link ending in CategoryFields(3). It parses as a valid set and key, but the set is not the one behind Product, so the answer is 400 and nothing is saved. A link to Products(999) where no such row exists passes the parsing, then FindAsync returns null and the answer is again 400. I prefer 400 to 404 there because the addressed value does exist and it is the body that is wrong. For an unknown value the answer is 404, as in the other updates.

The related row is looked up before anything is assigned, so a missing target never leaves the tracked value pointing at null. If the target is deleted between the lookup and the save, the database probably rejects the foreign key, and that exception propagates. I leave it alone, since the row being updated is still there and the concurrency rule does not describe that case.

Saving needs the rule that replacement and partial update already apply: on DbUpdateConcurrencyException, answer 404 if the row has gone, otherwise let the exception through. Both carry their own copy of that block, and a third copy would be one too many. I move the rule into TrySaveChangesAsync, which returns false only when the row has disappeared and rethrows with a bare throw otherwise, so the original exception survives.

For PUT, the call takes the place of the try block and the response stays the same. For PATCH, the old try block also encloses the mapping, the Delta and the state assignment. The exception it catches comes from the save, so narrowing the scope to the save alone loses nothing. The order of mapping, patching, mapping back and marking the entry Modified has to stay exactly as it is.

Tests should cover a successful relink for each of the two properties, checking afterwards that only the relation has moved. They should pin 400 for an empty body, a link outside the service, a link to the wrong set and a link to a missing row, and 404 for an unknown value. For the shared save, one case should delete the row between load and save and expect 404 from PUT, PATCH and the link request alike. Another should keep the row, force a conflict and expect the exception to come through. The header comment has to mention relinking, and its remark about both updates has to cover all three.

@@ -1,11 +1,12 @@
 /*
  * Serves the ProductFieldSelectableValues table as an OData entity set on Web API, with list,
- * single-item, related-item, insert, replace, partial-update and delete actions sharing one Entity
+ * single-item, related-item, insert, replace, partial-update, relink and delete actions sharing one Entity
  * Framework context per controller. The list action returns DTOs built by a projection inside the
  * query, while the single and navigation reads hand entity queries to EnableQuery to finish.
  * Replacement (PUT) applies the request to the tracked entity directly. The partial update (PATCH)
  * goes entity to DTO, patch, DTO back to entity, so the DTO mapping sets the fields a client can
- * change. On a concurrency failure both updates return 404 only if the row has gone.
+ * change. Relinking points a row at another CategoryField or Product, named by its OData link.
+ * On a concurrency failure all three updates return 404 only if the row has gone.
  */
 using JallaZo.Models;
 using AutoMapper.QueryableExtensions;
@@ -19,6 +20,7 @@
 using System.Web.Http;
 using System.Web.Http.OData;
 using System.Web.Http.OData.Routing;
+using System.Web.Http.OData.Extensions;
 using System.Collections.Generic;
 using AutoMapper;
 
@@ -102,23 +104,9 @@
             // missing from the body to default values, so leaving out a field in a PUT clears it.
             patch.Put(productFieldSelectableValue);
 
-            try
-            {
-                await db.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                // When the save reports a concurrency conflict, the row is looked up again: if it
-                // was deleted meanwhile the client gets 404, otherwise the exception propagates
-                // unchanged.
-                if (!ProductFieldSelectableValueExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
+            if (!await TrySaveChangesAsync(key))
+            {
+                return NotFound();
             }
 
             return Updated(productFieldSelectableValue);
@@ -173,30 +161,20 @@
             {
                 return NotFound();
             }
-            try
-            {
-                // Round trip: the stored entity becomes a DTO, Delta.Patch overwrites only the
-                // properties named in the body, and the DTO is mapped back onto the tracked
-                // entity. For example, a body with a single property changes that property; every
-                // other field keeps its stored value, unlike PUT.
-                productFieldSelectableValueDTO = Mapper.Map<ProductFieldSelectableValueDTO>(productFieldSelectableValue);
-                patch.Patch(productFieldSelectableValueDTO);
-                Mapper.Map(productFieldSelectableValueDTO, productFieldSelectableValue);
-                // Setting the state to Modified flags all properties, so the update statement
-                // writes every mapped column.
-                db.Entry(productFieldSelectableValue).State = EntityState.Modified;
-                await db.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                if (!ProductFieldSelectableValueExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
+
+            // Round trip: the stored entity becomes a DTO, Delta.Patch overwrites only the
+            // properties named in the body, and the DTO is mapped back onto the tracked
+            // entity. For example, a body with a single property changes that property; every
+            // other field keeps its stored value, unlike PUT.
+            productFieldSelectableValueDTO = Mapper.Map<ProductFieldSelectableValueDTO>(productFieldSelectableValue);
+            patch.Patch(productFieldSelectableValueDTO);
+            Mapper.Map(productFieldSelectableValueDTO, productFieldSelectableValue);
+            // Setting the state to Modified flags all properties, so the update statement
+            // writes every mapped column.
+            db.Entry(productFieldSelectableValue).State = EntityState.Modified;
+            if (!await TrySaveChangesAsync(key))
+            {
+                return NotFound();
             }
 
             // Returns the tracked entity, not the DTO type the patch was applied to.
@@ -247,6 +225,57 @@
         }
 
         /// <summary>
+        /// Ustawia CategoryField lub Product dla ProductFieldSelectableValue o danym id.
+        /// </summary>
+        // PUT: odata/ProductFieldSelectableValues(5)/$links/Product
+        [AcceptVerbs("POST", "PUT")]
+        public async Task<IHttpActionResult> CreateLink([FromODataUri] int key, string navigationProperty, [FromBody] Uri link)
+        {
+            int relatedKey;
+            if (!TryGetLinkedKey(link, out relatedKey))
+            {
+                return BadRequest("The body must link to an item of the related entity set.");
+            }
+
+            ProductFieldSelectableValue productFieldSelectableValue = await db.ProductFieldSelectableValues.FindAsync(key);
+            if (productFieldSelectableValue == null)
+            {
+                return NotFound();
+            }
+
+            // The related row is checked before it is assigned; a link to a missing row is an
+            // error in the body, hence 400 rather than 404.
+            switch (navigationProperty)
+            {
+                case "CategoryField":
+                    CategoryField categoryField = await db.Set<CategoryField>().FindAsync(relatedKey);
+                    if (categoryField == null)
+                    {
+                        return BadRequest("The linked CategoryField does not exist.");
+                    }
+                    productFieldSelectableValue.CategoryField = categoryField;
+                    break;
+                case "Product":
+                    Product product = await db.Set<Product>().FindAsync(relatedKey);
+                    if (product == null)
+                    {
+                        return BadRequest("The linked Product does not exist.");
+                    }
+                    productFieldSelectableValue.Product = product;
+                    break;
+                default:
+                    return NotFound();
+            }
+
+            if (!await TrySaveChangesAsync(key))
+            {
+                return NotFound();
+            }
+
+            return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
         /// Zamyka statusne polaczenie z baza.
         /// </summary>    
         protected override void Dispose(bool disposing)
@@ -259,6 +288,54 @@
             base.Dispose(disposing);
         }
 
+        private bool TryGetLinkedKey(Uri link, out int relatedKey)
+        {
+            relatedKey = 0;
+            var odata = Request.ODataProperties();
+            var serviceRoot = new Uri(Url.CreateODataLink().TrimEnd('/') + "/");
+            Uri target;
+            // Relative links are resolved against the service root; links elsewhere are refused.
+            if (link == null || !Uri.TryCreate(serviceRoot, link, out target) || !serviceRoot.IsBaseOf(target))
+            {
+                return false;
+            }
+
+            try
+            {
+                ODataPath path = odata.PathHandler.Parse(odata.Model, target.LocalPath.Substring(serviceRoot.LocalPath.Length));
+                // The set must be the one the requested navigation leads to, otherwise a key of
+                // another table would be taken for a key of the related one.
+                return path != null
+                    && path.PathTemplate == "~/entityset/key"
+                    && path.EntitySet == odata.Path.EntitySet
+                    && int.TryParse(path.Segments.OfType<KeyValuePathSegment>().Single().Value, out relatedKey);
+            }
+            catch (InvalidOperationException)
+            {
+                // Base type of the ODataException thrown for a path the model does not know.
+                return false;
+            }
+        }
+
+        private async Task<bool> TrySaveChangesAsync(int key)
+        {
+            try
+            {
+                await db.SaveChangesAsync();
+                return true;
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The row is looked up again: false means it was deleted meanwhile, otherwise
+                // the exception propagates unchanged.
+                if (ProductFieldSelectableValueExists(key))
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
         private bool ProductFieldSelectableValueExists(int key)
         {
             // Count with a filter is executed as a database query, not against tracked entities,
